The presenter control accepts the dockable notifications from the docking framework but mostly discards them. SetGuid and SetState throw their values away. Deactivation and closing go nowhere. RaiseClosing always reports "not cancelled". RaiseActivated hands the call back to the sender, so a presenter passed as its own sender calls itself until the stack overflows.

The presenter should behave like a real dockable:
- It remembers the guid and dock state it is given, and reports a state change.
- It lets host code observe activation, deactivation, closing and closed.
- It lets host code veto a close.
- Self-activation ends normally.

The control sits between the docking framework and a single DockPresenterElement. Its layout-presenter members forward to the element. The dockable-side members are a row of placeholders:
- SetGuid and SetState have empty bodies.
- RaiseDeactivated and RaiseClosed are empty.
- RaiseClosing returns false without looking at its arguments.
- DockPosition is always Default.

The docking framework expects a dockable to keep what it is told and to pass on lifecycle notifications. The presenter breaks that expectation quietly. Nothing fails, but a host that wants to know when a presenter closes, or wants to stop that close, has nowhere to attach.

RaiseActivated is worse than a placeholder. It casts the sender to ISupportDockingInternal and, when that works, calls the sender's RaiseActivated with the sender as the new sender. When the sender is some other dockable, that is a harmless hand-back. When the sender is this presenter, the cast succeeds and the call re-enters the same method with the same argument. It does that again with no end. So presenter.RaiseActivated(presenter, EventArgs.Empty) ends in a stack overflow today. Being told that you yourself were activated is the most natural way to use the method.

I want the presenter to become a real participant in the dockable lifecycle, but only within its own job. It should:
- store the guid and the dock state;
- expose both as read-only properties;
- raise events for activation, deactivation, closing and closed;
- raise an event when the stored dock state actually changes;
- let a Closing handler cancel by setting Cancel on the CancelEventArgs, with RaiseClosing returning that flag.

DockPosition stays a fixed Default. The presenter still has no position of its own, and GetSuggestedDockPosition stays the identity. I am leaving those alone and will say so in the class header.

For the events, the file could suggest the keyed Events list that WinForms controls often use. I am choosing plain field-like events instead. There are only five of them. Each gets a protected virtual On method that copies the delegate to a local before invoking it, which is the usual pattern and leaves room for subclasses. The names are DockableActivated, DockableDeactivated, DockableClosing, DockableClosed and DockStateChanged. The Dockable prefix keeps them clear of anything a control base class might already declare under a bare Activated or Closed, and users subscribe by these names.

For the properties I follow the file's own precedent. DockPosition is already a property named after its type, so DockState of type DockState reads the same way. Guid is a string property. Nothing in the class refers to the System Guid type, so the name causes no clash. Both properties get Browsable(false) and hidden serialization, like DockPresenterElement. They are runtime values handed over by the framework and must not end up in designer code.

The RaiseActivated fix has to keep existing behaviour for other senders. A dockable that passes itself in still gets its own RaiseActivated called, exactly as now. The only new condition is that the forward is skipped when the sender is this presenter, checked with object.ReferenceEquals so the comparison is plainly a reference test. After that, the presenter raises DockableActivated once, whatever the sender was. When another presenter is the sender, its own RaiseActivated now skips the forward and raises its event, so the chain always ends after one hop. A null EventArgs is replaced with EventArgs.Empty so handlers never see null.

RaiseDeactivated does not start forwarding to the sender. Today it forwards nothing, and adding that would wake up other dockables in a way no caller asked for. It only raises DockableDeactivated. RaiseClosed likewise just raises DockableClosed.

RaiseClosing raises DockableClosing with the given arguments and returns e.Cancel. If e is null it creates a fresh CancelEventArgs, so the answer is false unless a handler says otherwise. This is a visible change:
- With no handlers and Cancel false on entry, the result is false, as today.
- A caller that passes Cancel already set to true now gets true back instead of false.
- A handler that sets Cancel now turns a close into a veto.
That is the point of the task, and the method comment must say so instead of "always reports false".

SetState stores the state and raises DockStateChanged only when the value differs from the stored one. The field starts at the default DockState value. So a first SetState with that default value raises nothing, while any other value raises the event once. Repeating the same state is silent. I compare with ==, since DockState is probably an enum. The comments on the field and method state the starting value so the first-call behaviour is not a surprise.

SetGuid assigns this.guid from its parameter, which shares the field's name. Guid returns null until the framework calls SetGuid. Nothing is validated: whatever string the framework hands over, including null or empty, is kept as given.

The comments also need care. The class header says the dockable-side members return fixed answers or do nothing, which stops being true, so I rewrite that sentence and keep the rest of the header. The SetState comment ("Ignored, because the presenter keeps no dock state of its own") goes. So do the RaiseActivated and RaiseDeactivated comments describing the drop-everything behaviour.

The layout side is untouched. The auto-hide panel's Activate and Deactivate calls still go through the forwarding members to the element. Code that reads DockPresenterElement, LayoutList or IsActive sees the same values as before. No existing member changes its signature.

Three examples show the difference.
- A presenter calls RaiseActivated(presenter, EventArgs.Empty). Today this recurses until the stack is exhausted. With the change, the forward is skipped and DockableActivated fires once with the presenter as sender.
- A host subscribes to DockableClosing with a handler that sets e.Cancel to true, then the framework calls RaiseClosing(presenter, new CancelEventArgs()). Today the result is false and the handler cannot exist. With the change, the handler runs and the result is true.
- SetGuid("DockTab1") today leaves nothing behind. Afterwards Guid returns "DockTab1".

Tests should pin down:
- self-activation returns normally and raises DockableActivated exactly once;
- activation with a different ISupportDockingInternal sender still reaches that sender's RaiseActivated;
- RaiseClosing returns false with no handler and true when a handler cancels;
- a null CancelEventArgs is tolerated;
- SetState raises DockStateChanged once for a new value and not for a repeat;
- Guid and DockState reflect the last values handed over.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single DockPresenterElement inside a RadControl and presents it to the docking
- * framework. Nearly every docking and layout-presenter member forwards straight to that element,
- * while the dockable-side members return fixed answers or do nothing. The element is built in
- * CreateChildItems and becomes the parent of any further children the base class creates, so the
+ * framework. Nearly every docking and layout-presenter member forwards straight to that element.
+ * The dockable-side members keep the guid and dock state handed to the presenter and raise the
+ * activation and closing notifications as events, so hosts can observe and cancel them; the dock
+ * position is still a fixed answer. The element is built in CreateChildItems and becomes the
+ * parent of any further children the base class creates, so the
  * forwarding members depend on child creation having already run. The manager and site are written
  * into the element through SetDockManager and SetDockingSite, and read back through the element's
  * LayoutList.
@@ -27,6 +29,16 @@
         /// </summary>
         private DockPresenterElement presenterElement;
 
+        /// <summary>
+        /// The identifier last handed over through SetGuid; null until the framework assigns one.
+        /// </summary>
+        private string guid;
+
+        /// <summary>
+        /// The state last handed over through SetState; starts at the default DockState value.
+        /// </summary>
+        private DockState dockState;
+
         static DockPresenterControl()
         {
             // A static constructor runs once per type, before the first instance is built, so the
@@ -49,6 +61,57 @@
         }
 
         /// <summary>
+        /// Gets the identifier last assigned through SetGuid, or null when none has been assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Guid
+        {
+            get
+            {
+                return this.guid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dock state last assigned through SetState.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DockState DockState
+        {
+            get
+            {
+                return this.dockState;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the presenter is notified through RaiseActivated.
+        /// </summary>
+        public event EventHandler DockableActivated;
+
+        /// <summary>
+        /// Occurs when the presenter is notified through RaiseDeactivated.
+        /// </summary>
+        public event EventHandler DockableDeactivated;
+
+        /// <summary>
+        /// Occurs when the presenter is notified through RaiseClosing; setting Cancel vetoes the close.
+        /// </summary>
+        public event CancelEventHandler DockableClosing;
+
+        /// <summary>
+        /// Occurs when the presenter is notified through RaiseClosed.
+        /// </summary>
+        public event EventHandler DockableClosed;
+
+        /// <summary>
+        /// Occurs when SetState assigns a state different from the stored one.
+        /// </summary>
+        public event EventHandler DockStateChanged;
+
+        /// <summary>
         /// Returning false opts this control out of the newer layout path, which the base class
         /// selects through this method.
         /// </summary>
@@ -99,10 +162,18 @@
         }
 
         /// <summary>
-        /// Ignored, because the presenter keeps no dock state of its own.
+        /// Stores the state and raises DockStateChanged when it differs from the stored one. The
+        /// stored state starts at the default DockState value, so assigning that value first is silent.
         /// </summary>
         public void SetState(DockState state)
         {
+            if (this.dockState == state)
+            {
+                return;
+            }
+
+            this.dockState = state;
+            this.OnDockStateChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -201,37 +272,51 @@
 
         public void SetGuid(string guid)
         {
-        }
-
-        /// <summary>
-        /// Passes the notification back to the sender only when the sender supports internal
-        /// docking, calling the sender's own RaiseActivated with itself as the sender. Any other
-        /// sender is dropped.
+            this.guid = guid;
+        }
+
+        /// <summary>
+        /// Passes the notification back to the sender when the sender supports internal docking
+        /// and is not this presenter, calling the sender's own RaiseActivated with itself as the
+        /// sender. In every case the presenter then raises DockableActivated once.
         /// </summary>
         public void RaiseActivated(object sender, EventArgs e)
         {
             ISupportDockingInternal supportInternal = sender as ISupportDockingInternal;
-            if (supportInternal != null)
+            if (supportInternal != null && !object.ReferenceEquals(supportInternal, this))
             {
                 supportInternal.RaiseActivated(supportInternal, e);
             }
-        }
-
-        /// <summary>
-        /// Deactivated, Closing and Closed are ignored here, and RaiseClosing always reports false,
-        /// meaning not cancelled.
+
+            this.OnDockableActivated(e ?? EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DockableDeactivated; the sender is not notified back.
         /// </summary>
         public void RaiseDeactivated(object sender, EventArgs e)
         {
-        }
-
+            this.OnDockableDeactivated(e ?? EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DockableClosing and reports the Cancel flag as it stands afterwards, so true
+        /// means the close was cancelled. A null argument is treated as a fresh, uncancelled one.
+        /// </summary>
         public bool RaiseClosing(object sender, CancelEventArgs e)
         {
-            return false;
+            if (e == null)
+            {
+                e = new CancelEventArgs();
+            }
+
+            this.OnDockableClosing(e);
+            return e.Cancel;
         }
 
         public void RaiseClosed(object sender, EventArgs e)
         {
+            this.OnDockableClosed(e ?? EventArgs.Empty);
         }
 
         #endregion
@@ -255,5 +340,50 @@
             base.CreateChildItems(this.presenterElement);
         }
 
+        protected virtual void OnDockableActivated(EventArgs e)
+        {
+            EventHandler handler = this.DockableActivated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDockableDeactivated(EventArgs e)
+        {
+            EventHandler handler = this.DockableDeactivated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDockableClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.DockableClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDockableClosed(EventArgs e)
+        {
+            EventHandler handler = this.DockableClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDockStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.DockStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
